Each user is always read from the keyboard and a dummy gamepad, and nothing can change that. A user should be able to get a real device, or lose one, at runtime, and a newly given device should win over the built-in ones when input is read.

Today `_devices` is a readonly array filled once with `InputDevices.Keyboard` and a `DummyGenericGamepad`. `Device<T>` walks that array and returns the first entry that is a T. The contexts built in `CreateContext` get `this` as their `InputDeviceProvider` when their constructor takes one. So every such context ends up with its user's same two devices. The only way to give a player a real gamepad would be to edit the field initialiser.

I want to make the collection mutable by turning the field into a `List<object>` with the same two starting entries. Then I can add a pair of methods to give and take devices. The `foreach` in `Device<T>` works unchanged over a list, and the order of the starting entries stays the same, so callers that never touch the new methods get exactly what they get today.

The interesting choice is where a new device goes. Appending it would be the obvious `List.Add`. But then `Device<DummyGenericGamepad>()`, or a lookup by any shared gamepad base type, would keep finding the dummy first, and the new device would be invisible. So I insert at the front instead. The most recently given device wins for every type it is, which is what "plug in a real pad" means. If a device is given again, I remove it first and reinsert it, so it moves to the front rather than appearing twice. Removal returns the `bool` from `List.Remove`, so a caller can tell whether the user actually had that device. Contexts hold the provider rather than a copy of the devices, so they probably pick up the change on their next lookup without being redeclared.

For example, today `Device<DummyGenericGamepad>()` returns the built-in dummy and `Device<object>()` returns the keyboard. After giving a fresh `DummyGenericGamepad pad`, both calls return `pad`. After taking `pad` away again, they return the dummy and the keyboard as before. A test should pin down three things: the front-insertion order, the move-to-front on repeated adds, and that removing an unknown device returns false and leaves the lookups alone.

@@ -10,7 +10,7 @@
 /// </summary>
 public class UserInputInterface : MonoBehaviour, InputDeviceProvider
 {
-    private readonly object[] _devices = { InputDevices.Keyboard, new DummyGenericGamepad() };
+    private readonly List<object> _devices = new List<object> { InputDevices.Keyboard, new DummyGenericGamepad() };
 
     private readonly Dictionary<Type, InputContext> _contexts = new Dictionary<Type, InputContext>();
 
@@ -54,6 +54,25 @@
         return default(T);
     }
 
+    /// <summary>
+    /// Gives this user another device, ahead of those it already has, so that
+    /// <see cref="Device{T}"/> returns it first for every type it is. A device given twice
+    /// is moved to the front.
+    /// </summary>
+    public void AddDevice(object device)
+    {
+        _devices.Remove(device);
+        _devices.Insert(0, device);
+    }
+
+    /// <summary>
+    /// Takes the device from this user; false when the user did not have it.
+    /// </summary>
+    public bool RemoveDevice(object device)
+    {
+        return _devices.Remove(device);
+    }
+
     private InputContext CreateContext(Type type)
     {
         Engine.Input.Context.CriteriaPredicate always = () => true;
